Launcher.Launch does too many jobs in one block. It decides whether a castle can be shot at, picks a random target point, works out the damage and animates the rocket. The class summary's damage rule sits on Launch, far from the formula it describes, and the wait between shots is an inline expression in the firing loop.

Each of these rules should have one clearly named home, so the firing, targeting, damage and timing rules can be read and adjusted separately. Shots, targets, damage numbers, pop-ups and timing must stay exactly as they are now.

Launch does four things in sequence. It asks the castle manager for the current castle and bails out if there is none, if it is destroyed, or if the manager is changing castles. It takes the castle's rocketTargets transform and picks a random child. It pulls a rocket from the pool and shows its body at the launcher. It computes the shot's damage from rocketData, the damage multiplier and the booster percentage, then tweens the rocket to the target and applies the hit on completion. The doc comment above Launch describes only the damage rule, even though the method is mostly about everything else. The Fire coroutine also computes the pause between shots inline from timeBetweenLaunches and launchTimeBoost.

None of this is wrong. But the rules are tangled together, and that makes the method harder to read than it needs to be. Anyone who wants to change how targets are chosen, or when a castle counts as fireable, has to work inside the same block that owns the tween callback. The damage formula is the one piece with a doc comment, and that comment is stuck on a method whose name says nothing about damage.

I want to pull each rule into a small private method. FireableCastle returns the castle to shoot at, or null in the three cases the current guard covers. It keeps the existing comment about no castle, a beaten one, or one turning in. PickTarget takes the castle and returns a random child of its rocketTargets. ShotDamage returns the damage expression, and the existing summary about damageMultiplier, the booster and GameController.DPS moves onto it. LaunchInterval returns the wait between shots, and Fire uses it. Launch then gets a short summary of its own and reads as: find a castle, pick a target, take a rocket, compute damage, fly.

I considered moving the tween and its callback into its own method as well. The callback closes over body, castle, damage and target, and passing all four through a parameter list would be more noise than help. Launch is the natural place for the flight itself, so it stays there. I also keep the launcher-level names alone: PlaceRocket, Activate, ReturnTo and IsEmpty are what Cell calls, and none of them change. Every new method is private.

Order of evaluation matters here, so I keep it as is. The castle check still happens before anything is taken from the pool, so a destroyed or changing castle still costs no rocket. Random.Range is still called once per shot, before the rocket is fetched. The damage is still computed after the body is activated and before the tween starts, so the value captured by the closure is the same. The castle reference captured by the closure is still the one read at launch time, not re-read on arrival.

Types carry over unchanged. ShotDamage returns double, which is what the local already was. LaunchInterval returns float, which WaitForSeconds already accepts. Whatever types timeBetweenLaunches and launchTimeBoost have today, the division gives the same result and converts to float the same way. The damage expression is copied character for character, including the division of RocketDamageBoost by 100, so any rounding it has now it keeps.

Two examples with concrete values. Say timeBetweenLaunches is 1 and launchTimeBoost is 2. Today Fire waits 1 / 2 = 0.5 seconds between shots, and after the change LaunchInterval returns the same 0.5. Say rocketData.damage is 10, damageMultiplier is 3 and RocketDamageBoost is 0. Today the shot deals 10 × 3 × (1 + 0) = 30, and ShotDamage returns 30 as well, so castle.Hit and showDamagePopUps both receive 30. If the castle's destroyed flag is set, today Launch returns before calling pool.GetRocket. FireableCastle returns null in that case and Launch returns at the same point.

A test should pin this down. With a destroyed or changing castle, Launch should take nothing from the pool. With a standing castle, the value passed to Hit should equal damage × damageMultiplier × (1 + RocketDamageBoost / 100) for a known rocket. The target passed to the tween should always be one of the rocketTargets children. Callers in Cell still place, activate and return rockets through the same public methods, so nothing outside this class needs to change.

@@ -32,36 +32,65 @@
         while (!IsEmpty())
         {
             Launch();
-            yield return new WaitForSeconds(GameController.timeBetweenLaunches / GameController.inst.launchTimeBoost);
+            yield return new WaitForSeconds(LaunchInterval());
         }
+    }
+
+    /// <summary>
+    /// Fires one rocket from the pool at a random target point of the standing castle.
+    /// </summary>
+    void Launch()
+    {
+        Castle castle = FireableCastle();
+        if (castle == null)
+            return;
+
+        Transform target = PickTarget(castle);
+        GameObject rocket = pool.GetRocket();
+        GameObject body = rocket.GetComponent<Rocket>().body;
+        rocket.transform.position = transform.position;
+        body.SetActive(true);
+
+        double damage = ShotDamage();
+        rocket.transform.DOMove(target.position, flightTime).SetEase(Ease.InQuad).onComplete = delegate
+        {
+            body.SetActive(false);
+            castle.Hit(damage);
+            UIController.inst.showDamagePopUps(damage, target.position);
+        };
+    }
+
+    /// <summary>
+    /// The castle to shoot at, or null: no shots while no castle stands, once it is beaten
+    /// or while the next one turns in.
+    /// </summary>
+    Castle FireableCastle()
+    {
+        CastleManager castleManager = GameController.inst.GetCastleManager();
+        Castle castle = castleManager.castle;
+        if (castle == null || castle.destroyed || castleManager.changing)
+            return null;
+        return castle;
+    }
+
+    Transform PickTarget(Castle castle)
+    {
+        Transform targets = castle.rocketTargets.transform;
+        return targets.GetChild(Random.Range(0, targets.childCount));
     }
 
     /// <summary>
     /// Each shot deals damage x damageMultiplier plus the rocket booster's percentage, so the
     /// launchers together deal GameController.DPS.
     /// </summary>
-    void Launch()
+    double ShotDamage()
     {
-        CastleManager castleManager = GameController.inst.GetCastleManager();
-        Castle castle = castleManager.castle;
-        // No shots while no castle stands, once it is beaten or while the next one turns in.
-        if (castle == null || castle.destroyed || castleManager.changing)
-            return;
+        return rocketData.damage * GameController.inst.damageMultiplier * (1 + GameController.inst.RocketDamageBoost / 100);
+    }
 
-        Transform targets = castle.rocketTargets.transform;
-        Transform target = targets.GetChild(Random.Range(0, targets.childCount));
-        GameObject rocket = pool.GetRocket();
-        GameObject body = rocket.GetComponent<Rocket>().body;
-        rocket.transform.position = transform.position;
-        body.SetActive(true);
-
-        double damage = rocketData.damage * GameController.inst.damageMultiplier * (1 + GameController.inst.RocketDamageBoost / 100);
-        rocket.transform.DOMove(target.position, flightTime).SetEase(Ease.InQuad).onComplete = delegate
-        {
-            body.SetActive(false);
-            castle.Hit(damage);
-            UIController.inst.showDamagePopUps(damage, target.position);
-        };
+    float LaunchInterval()
+    {
+        return GameController.timeBetweenLaunches / GameController.inst.launchTimeBoost;
     }
 
     public void ReturnTo(Cell cell)
